Tinkerer I hides how strong its buff is. The temporal gear repair cost reduction is computed from the spell's tier, so moving the spell to another tier would silently change what players pay for repairs. The method that ends a cast also mixes target choice, stat calculation, sound and mana, with checks that can never fail and the same condition tested twice.

Make the repair cost reduction a fixed, clearly stated value that does not depend on tier, and make the end of the cast easy to follow. What players get in game today must stay the same.

The central problem is one expression in OnCastStop: the temporalGearTLRepairCost entry is stored as -(Tier - 1). Tier classifies the spell, while the repair cost entry is a balance number for this particular buff. Joining them means that nobody can change one without changing the other. The constructor already carries a comment warning about this, which tells me the coupling is surprising enough to need a sign beside it.

The values show what is at stake. With Tier set to 2, as the constructor does now, the entry is -(2 - 1), which is -1. If someone moved the spell to tier 3, the same expression would give -(3 - 1), which is -2, although nobody had decided to make repairs cheaper. At tier 1 it would give 0, and half of the buff would disappear while the entry was still being written.

I therefore want the reduction to be a named constant of the class, GearRepairCostReduction, with the value 1, stored negated. At tier 2 the entry is still -1, exactly what it is today. At tier 3 it would also be -1, until somebody deliberately changes the constant. Its name and its comment then say directly what a reader currently has to work out by arithmetic.

I considered putting this number in the spell configuration, next to the mana cost, cast time, duration and stats settings that the constructor reads. That would need a new setting outside this class, and it would turn a fixed property of the spell into something every server could tune. Nothing in the present code asks for that. A private constant removes the coupling and leaves the configuration alone, and it can still become a setting later if that is wanted.

The second problem is the shape of OnCastStop. It decides who receives the buff, looks up the duration, looks up the stat level, fills dic, applies the buff, plays a sound and charges mana, all in one body. The rule that matters most for this spell, namely what goes into the buff, sits in the middle of that sequence and is easy to overlook.

The dictionary part contains checks that do nothing. dic.Clear() runs first, so dic.ContainsKey for mechanicalsDamage is always false, and the existing comment says so. The check for temporalGearTLRepairCost is just as empty, because the only entry present by then has a different key. Both conditions suggest that an earlier value might survive, and it never can. Two plain Add calls after the clear express what really happens.

I move that part into a private method, FillTinkererStats, which takes the casting player. It looks up the level with GetModifiedStats, clears dic and adds the two entries. I keep the lookup before the clear, as it is now, so the order of calls into the base class does not change. The clear itself has to stay, because dic is reused across casts and a leftover entry would otherwise join this buff, or make Add throw on a repeated key.

For example, if GetModifiedStats returns 10 for a caster, the present lines leave dic with mechanicalsDamage at 10 and temporalGearTLRepairCost at -1. The new lines leave the same two entries with the same values, added in the same order. If the level were 15, only the damage entry would follow it to 15, and the repair cost entry would stay at -1. That independence exists today too; the constant simply makes it explicit.

Choosing the target is the other piece that deserves its own method. Today targetEntity starts as the caster and is overwritten when restoringExistingBuff is true and the selected entity is an EntityCompanionRM. ResolveTinkererTarget makes the same decision with two returns. A fresh cast aimed at a companion still buffs the caster, a restore with a companion selected still goes to that companion, and a restore with a null selection still falls back to the caster, because the null-conditional access stays.

It is tempting to let a fresh cast go straight to a selected companion, since the type check is already there. I leave that out on purpose. It would change who receives the buff when a player happens to look at a companion while casting, and it probably affects how the buff reaches others nearby, which would have to be checked in the base class. Documenting the present rule on the new method is enough for now.

After ApplyChangesTypeBuff, the code tests !restoringExistingBuff twice in a row, once around the sound and once around ConsumeManaForSpell. The flag is a local that does not change in between, so the two blocks belong under one condition. The order stays the same: the buff first, then the sound, then the mana. The mana call has to sit outside the block that limits the sound to the server side, since today it runs on both sides; placing it inside would be an easy mistake with a visible effect.

I do not extract the sound as well. It is a single call that plays at the caster's position, and once the duplicated condition is gone it reads clearly where it stands. A third helper would only separate it from the mana charge, with which it now shares the fresh-cast condition. Both new methods are private and carry the spell's name, which makes an accidental clash with a member inherited from SpellBase unlikely.

Several comments become false or incomplete and need to change together with the code. The overview at the top says that the repair cost entry is derived from Tier, the constructor summary says that Tier drives it, and the remark above the Tier assignment repeats the warning. The first two should describe the fixed reduction, and the third can go. The summary of OnCastStop is also too general to be useful, so it should say that the method applies or restores the buff and that only a fresh cast is charged.

Tests should pin down the entries first: mechanicalsDamage equals the level returned for the caster, temporalGearTLRepairCost equals -1, and two casts in a row leave exactly two entries. A case that sets another Tier before casting, if Tier can be assigned from a test, should still see -1. The remaining cases concern the split between a restore and a fresh cast: a restore selects the companion and charges no mana, while a fresh cast with the same selection buffs the caster and charges once.

@@ -2,10 +2,11 @@
  * Defines a tier-2 alteration buff that raises mechanicals damage and lowers the temporal gear
  * repair cost for a timed duration. The constructor reads cost, cast time, duration and stat level
  * from the spell configuration. OnCastStart and OnCastStep are empty, so OnCastStop does all the
- * work. It writes two entries into the shared dictionary field: the damage entry scales with the
- * effective stat level, while the repair cost entry is derived from Tier. ApplyChangesTypeBuff
- * applies both entries to the caster, or to a companion during a restore. A fresh cast then plays
- * the success sound and spends mana; a restore does neither.
+ * work, with private helpers for the target and the stat entries. The shared dictionary field gets
+ * two entries: the damage entry scales with the effective stat level, while the repair cost entry
+ * is the fixed GearRepairCostReduction and does not depend on Tier. ApplyChangesTypeBuff applies
+ * both entries to the caster, or to a companion during a restore. A fresh cast then plays the
+ * success sound and spends mana; a restore does neither.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -22,13 +23,18 @@
     public class Tinkerer1 : SpellBase
     {
         /// <summary>
-        /// The enum name is the spell id. Tier set here also drives the repair cost entry in
-        /// OnCastStop.
+        /// How much the buff lowers the temporal gear repair cost. This is a balance value of its
+        /// own: it depends neither on Tier nor on the caster's stat level. It is written as a
+        /// positive amount and negated when it is stored as a stat entry.
+        /// </summary>
+        private const int GearRepairCostReduction = 1;
+
+        /// <summary>
+        /// The enum name is the spell id. Tier set here does not affect the repair cost entry, which
+        /// comes from GearRepairCostReduction.
         /// </summary>
         public Tinkerer1() : base(ESpellNames.tinkerer1.ToString())
         {
-            // Changing Tier changes the repair cost reduction as well as the spell's tier, because
-            // OnCastStop derives that entry from Tier.
             Tier = 2;
             EssenceType = ESpellEssenceType.neutral.ToString();
             School = ESpellSchool.alteration.ToString();
@@ -81,7 +87,8 @@
         }
 
         /// <summary>
-        /// Executes logic at the end of the spell cast.
+        /// Applies the buff at the end of the spell cast, or puts a saved buff back after a logout.
+        /// Only a fresh cast plays the success sound and spends mana.
         /// </summary>
         /// <param name="secondsUsed">Time used in seconds for this spell cast.</param>
         /// <param name="slot">The item slot holding the spell.</param>
@@ -100,42 +107,18 @@
             {
                 // The saved logout remainder decides whether this is a restore or a fresh cast.
                 var restoringExistingBuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
-                EntityAgent targetEntity = playerWhoCasts;
-                // The target becomes a companion only during a restore and only for an
-                // EntityCompanionRM selection; otherwise the caster keeps it.
-                if (restoringExistingBuff && entitySel?.Entity is EntityCompanionRM targetEntityC)
-                {
-                    targetEntity = targetEntityC;
-                }
+                var targetEntity = ResolveTinkererTarget(playerWhoCasts, entitySel, restoringExistingBuff);
 
                 // Duration is resolved from the caster and the saved remainder.
                 var effectiveDuration = GetEffectiveDuration(playerWhoCasts, durationleftafterlogoutIn);
-                // The level looked up for this spell's Id is used only for the mechanicals damage
-                // entry.
-                var effectiveStatLevel = GetModifiedStats(playerWhoCasts, Id);
-                // dic is reused across casts, so clearing it stops a previous cast's entries from
-                // joining this buff.
-                dic.Clear();
-
-                // After the clear this key is always missing, so the damage entry is always added
-                // with the effective stat level.
-                if (!dic.ContainsKey(EPlayerStats.mechanicalsDamage.ToString()))
-                {
-                    dic.Add(EPlayerStats.mechanicalsDamage.ToString(), effectiveStatLevel);
-                }
-                // The repair cost entry does not depend on the stat level. It is the negated value
-                // of Tier minus one: with Tier set to 2 in the constructor, 2 - 1 = 1, so -1 is
-                // stored.
-                if (!dic.ContainsKey(EPlayerStats.temporalGearTLRepairCost.ToString()))
-                {
-                    dic.Add(EPlayerStats.temporalGearTLRepairCost.ToString(), -(Tier - 1));
-                }
+                // dic holds exactly the damage and repair cost entries of this buff afterwards.
+                FillTinkererStats(playerWhoCasts);
 
                 // Both entries are applied together to the chosen target. The last argument is
                 // true only for a fresh cast.
                 ApplyChangesTypeBuff(effectiveDuration, StatusEffects, dic, targetEntity, isspellscrollIn, applyAsInfiniteIn, !restoringExistingBuff);
 
-                // Restores skip the success sound.
+                // Restores skip both the success sound and the mana cost.
                 if (!restoringExistingBuff)
                 {
                     // The sound is played only on the server side, at the caster's position, with
@@ -153,18 +136,50 @@
                             1.0f
                         );
                     }
-                }
-
-                // Mana is taken after the buff is applied, only on a fresh cast, with the scroll
-                // flag passed along.
-                if (!restoringExistingBuff)
-                {
+
+                    // Mana is taken after the buff is applied, with the scroll flag passed along.
+                    // Unlike the sound, this is not limited to the server side here.
                     ConsumeManaForSpell(playerWhoCasts, Id, isspellscrollIn);
                 }
             }
         }
 
         /// <summary>
+        /// Picks the entity that receives the buff. A fresh cast always goes to the caster, whatever
+        /// is selected; only a restore can put the buff back on a companion.
+        /// </summary>
+        /// <param name="playerWhoCasts">The player casting the spell.</param>
+        /// <param name="entitySel">The entity selection, if applicable.</param>
+        /// <param name="restoringExistingBuff">Indicates if a saved buff is being restored.</param>
+        /// <returns>The selected companion during a restore, otherwise the caster.</returns>
+        private static EntityAgent ResolveTinkererTarget(EntityPlayer playerWhoCasts, EntitySelection entitySel, bool restoringExistingBuff)
+        {
+            if (restoringExistingBuff && entitySel?.Entity is EntityCompanionRM companion)
+            {
+                return companion;
+            }
+
+            return playerWhoCasts;
+        }
+
+        /// <summary>
+        /// Refills the shared dictionary field with the two stat entries that make up this buff.
+        /// </summary>
+        /// <param name="playerWhoCasts">The player whose stat level scales the damage entry.</param>
+        private void FillTinkererStats(EntityPlayer playerWhoCasts)
+        {
+            // The level looked up for this spell's Id is used only for the mechanicals damage entry.
+            var effectiveStatLevel = GetModifiedStats(playerWhoCasts, Id);
+
+            // dic is reused across casts, so clearing it stops a previous cast's entries from
+            // joining this buff.
+            dic.Clear();
+            dic.Add(EPlayerStats.mechanicalsDamage.ToString(), effectiveStatLevel);
+            // A lower repair cost is a negative stat change.
+            dic.Add(EPlayerStats.temporalGearTLRepairCost.ToString(), -GearRepairCostReduction);
+        }
+
+        /// <summary>
         /// Executes logic when the spell cast is canceled.
         /// </summary>
         /// <param name="secondsUsed">Time used in seconds for this spell cast.</param>
